The hideout assault panel explains a bad squad poorly. Over the limit, the counter only turns muted. A picked hero who becomes too hurt to fight cannot be taken out, because their button is disabled. Picked troops who are no longer fit lose their row but still count.

When the campaign refuses the squad, the panel should name who or what is wrong and by how many, and any pick still in the party should be removable on its own. The fuller text needs room above the feedback line, even if the list shrinks slightly. When Attack is allowed must not change.

The panel keeps the player's picks in two host-owned collections, `_hideoutSquad` for troop counts and `_hideoutHeroes` for hero ids, while the rows are rebuilt from the party on every draw. Nothing ties the two together once the panel is open. If a hero gets hurt or a stack loses its fit men, the picks still describe the party as it was, and the panel has to show that mismatch and let the player resolve it.

At the moment it does neither well. For heroes, the toggle button takes `fit` as its enabled flag. A hero who is picked and then cannot fight still reads "Goes in", with a tooltip saying they are too hurt, and the button is dead. The one control that would put the squad right is disabled by the very condition that makes the squad wrong. Only "Nobody" or "Best squad" gets the player out, and both throw away every other choice.

Troops have the matching problem. The list keeps only stacks with `Healthy > 0`, so a picked unit whose last fit man is gone loses its row, yet its count stays in the dictionary and in the `chosen` total. If some men are still fit, the row remains but the "All" button is enabled only for `n < stack.Healthy`, so it cannot bring an excessive pick down. The minus button can, one man per click.

The counter is the third weak spot. `chosen` is compared with `limit` only to select the muted colour. With a limit of 10, eight troops and four heroes read "Squad 12 / 10" in a duller shade. I want it to read "Squad 12 / 10, 2 too many". Eight troops and two heroes still give "Squad 10 / 10", because the suffix appears only when the excess is above zero.

Then there is the sentence near the footer. It shows whatever `HideoutSquadReason` returns, and that same string decides whether Attack is enabled. I don't know how specific the campaign's wording is, so I neither replace it nor parse it. The panel already has the picks, the party and the limit, so it can work out the particulars itself and put them under the campaign's sentence.

It is tempting to let the panel's own findings disable Attack too. I decide against that. The campaign owns the rule, and a second opinion in the UI could drift from it and block an assault that the campaign would accept. So the particulars are gathered only after the campaign has refused the squad, and `reason.Length == 0` remains the condition for Attack. If the campaign accepts, the label still shows the default hint and the tooltip still says "Lead the squad in."

Another option is to prune stale picks silently on each draw. That would keep the dictionary tidy, but the squad would shrink without a word, and the player might walk into the camp with fewer men than they chose. An explanation and a working button suit this panel better. For the same reason I leave the plus button able to go past the limit: swapping men around is easier when the total may overshoot for a moment, and the counter now gives the exact excess.

For a hero who is picked but unfit, the button becomes "Take out" with the close icon, is enabled, and its tooltip adds that a click leaves them out. The existing toggle already does the right thing, since `on` is true and the id is removed. On the next draw the hero is unfit and unpicked, so the button falls back to a disabled "Stays out". A fit hero sees the same labels, tooltip and accent as today.

For stacks, the filter also admits a unit that is in `_hideoutSquad`. Take 5 picked and 3 fit. Today the row says "3 fit" and offers a disabled "All 3". With the new lines it says "3 fit of 5 picked" and offers an enabled "Cut to 3", which calls `SetSquad` with 3. If none are fit, the row stays, says "0 fit of 5 picked", and "Cut to 0" goes through `SetSquad`, which drops the entry for a count of zero. The row then disappears on the next draw, which is right because nothing about it is left to fix.

Some picks have no row at all: a hero who has left the party, or a unit whose stack is gone entirely. A per-row control cannot help there, so the sentence for them points to "Best squad" or "Nobody". A hero id that no longer resolves to a record gets the same treatment, with the id standing in for the name. I add up the fit men over all stacks with the unit's id, which gives zero for a missing stack without a special case.

Order matters because the label has room for only one particular. Unfit or missing heroes come first, then troops picked beyond what is fit, and the limit comes last, since taking out the unfit may already bring the total down. The label shows the campaign's sentence, the first particular and, if there are others, how many more the Attack tooltip holds. The tooltip gets the complete set, one per line. A disabled button here already carries its reason as a tooltip, so this is where a player would look. Whether the tooltip box grows with several lines still has to be checked in the game.

The layout has to give way a little. The label starts at `r.yMax - 140` and is 46 high, so it ends at 94 above the bottom, while the feedback line starts at 106. They already overlap by 12, which longer text would make plain to see. I start the label at 162 with a height of 54, ending at 108, and raise the list's bottom reserve from 150 to 172. The list loses 22 units of height, but it scrolls, so no row becomes unreachable.

Nothing outside the panel has to change. `CampaignUi` forwards `DrawHideoutAssault` with the same two arguments, and the signature stays. The new helper is private and only reads state, so calling it on each draw while the squad is refused is safe. Its cost is a few passes over small collections, and only in that case.

A test of the helper should cover four squads: a hurt hero still in the party, a hero who has left, a unit with 5 picked against 3 fit, and a total of 12 against a limit of 10. Each should produce one sentence with the right name and number, and a sound squad should produce none. It should also pin the order, with the limit last. In the panel itself, the case worth trying by hand is a picked hero who becomes unfit: one click should remove that hero and leave the remaining picks untouched.

@@ -114,9 +114,11 @@
             var party = C.State.PlayerParty;
             int limit = C.HideoutSquadLimit();
             // Counts troops plus heroes, e.g. squad counts 5 and 3 with 2 heroes gives 10. Over
-            // the limit, the count is only drawn muted here.
+            // the limit, the count is drawn muted and says by how many, e.g. "Squad 12 / 10, 2
+            // too many".
             int chosen = _hideoutSquad.Values.Sum() + _hideoutHeroes.Count;
-            Ui.IconValue(new Rect(r.x + 24, r.y + 126, 380, 28), UiIcon.Party, "Squad " + chosen + " / " + limit,
+            Ui.IconValue(new Rect(r.x + 24, r.y + 126, 380, 28), UiIcon.Party,
+                "Squad " + chosen + " / " + limit + (chosen > limit ? ", " + (chosen - limit) + " too many" : ""),
                 "At most 8, +2 for each clan tier, +1 for every 30 Tactics (up to 24). The rest of your party waits outside.",
                 chosen > limit ? Ui.Muted : (Color?)null);
             // Reopening with the same id rebuilds the suggested squad and resets the scroll.
@@ -128,14 +130,15 @@
             // Rows: heroes first, then troops. The list is taller than the card, so it scrolls.
             var heroes = party.Troops.Heroes.Select(id => C.State.Heroes.Get(id)).Where(x => x != null)
                 .OrderBy(x => x.IsPlayer ? 0 : 1).ThenBy(x => x.Name, StringComparer.Ordinal).ToList();
-            // Only stacks with fit troops are listed, highest tier first. A unit with no
-            // definition counts as tier 1, and ties sort by id so rows keep their order from frame
-            // to frame.
-            var stacks = party.Troops.Stacks.Where(x => x.Healthy > 0)
+            // Stacks with fit troops are listed, highest tier first. A picked stack stays listed
+            // even when nobody in it is fit any more, so the pick can be taken back. A unit with
+            // no definition counts as tier 1, and ties sort by id so rows keep their order from
+            // frame to frame.
+            var stacks = party.Troops.Stacks.Where(x => x.Healthy > 0 || _hideoutSquad.ContainsKey(x.UnitId))
                 .OrderByDescending(x => C.UnitDef(x.UnitId)?.Tier ?? 1).ThenBy(x => x.UnitId, StringComparer.Ordinal).ToList();
-            // The list leaves 170 at the top for the heading and counter, and 150 at the bottom
+            // The list leaves 170 at the top for the heading and counter, and 172 at the bottom
             // for the reason, feedback and footer.
-            var list = new Rect(r.x + 24, r.y + 170, r.width - 48, r.height - 170 - 150);
+            var list = new Rect(r.x + 24, r.y + 170, r.width - 48, r.height - 170 - 172);
             float rowH = 44f;
             // The content is at least as tall as the view, e.g. 3 heroes and 9 stacks give 12 × 44
             // = 528.
@@ -152,11 +155,15 @@
                 bool on = _hideoutHeroes.Contains(hero.Id);
                 Ui.Icon(new Rect(10, y + 7, 24, 24), UiIcon.Hero, fit ? Ui.Brass : Ui.Muted);
                 GUI.Label(new Rect(44, y + 8, innerW - 260, 24), hero.Name + (hero.IsPlayer ? " (you)" : ""), _label);
+                // Picked while fit, hurt since: the button has to work so the hero can come out.
+                bool stale = on && !fit;
                 if (Ui.IconButton(new Rect(innerW - 190, y + 3, 180, 32),
-                    on ? UiIcon.Check : UiIcon.Muster, on ? "Goes in" : "Stays out",
-                    fit ? "Click to change." : hero.Name + " is too hurt to fight.", fit, accent: on))
+                    stale ? UiIcon.Close : on ? UiIcon.Check : UiIcon.Muster,
+                    stale ? "Take out" : on ? "Goes in" : "Stays out",
+                    fit ? "Click to change." : hero.Name + " is too hurt to fight." + (stale ? " Click to leave them out." : ""),
+                    fit || on, accent: on && fit))
                 {
-                    // Toggles membership; the button is disabled for a hero who cannot fight.
+                    // Toggles membership; a hero who cannot fight can be taken out but not added.
                     if (on) _hideoutHeroes.Remove(hero.Id); else _hideoutHeroes.Add(hero.Id);
                 }
                 y += rowH;
@@ -168,15 +175,19 @@
                 Ui.Surface(row, false);
                 // A unit missing from the dictionary has 0 chosen.
                 int n = _hideoutSquad.TryGetValue(stack.UnitId, out int v) ? v : 0;
-                Ui.Icon(new Rect(10, y + 7, 24, 24), Ui.UnitIcon(stack.UnitId), n > 0 ? Ui.Brass : Ui.Muted);
+                // More picked than are fit, e.g. 5 picked and 3 fit reads "3 fit of 5 picked".
+                bool excess = n > stack.Healthy;
+                Ui.Icon(new Rect(10, y + 7, 24, 24), Ui.UnitIcon(stack.UnitId), n > 0 && !excess ? Ui.Brass : Ui.Muted);
                 GUI.Label(new Rect(44, y + 8, innerW - 330, 24), (def?.Name ?? stack.UnitId)
-                    + " · tier " + (def != null ? def.Tier : 1) + " · " + stack.Healthy + " fit", _label);
-                // Minus is disabled at 0, while plus and All stop at the fit count. Going from 1
-                // down to 0 removes the key through SetSquad.
+                    + " · tier " + (def != null ? def.Tier : 1) + " · " + stack.Healthy
+                    + (excess ? " fit of " + n + " picked" : " fit"), _label);
+                // Minus is disabled at 0, while plus and All stop at the fit count. With too many
+                // picked, All becomes a cut down to the fit count. Reaching 0 removes the key
+                // through SetSquad.
                 if (Ui.Button(new Rect(innerW - 300, y + 3, 44, 32), "−", n > 0)) SetSquad(stack.UnitId, n - 1);
                 GUI.Label(new Rect(innerW - 250, y + 8, 60, 24), n.ToString(), _heading);
                 if (Ui.Button(new Rect(innerW - 190, y + 3, 44, 32), "+", n < stack.Healthy)) SetSquad(stack.UnitId, n + 1);
-                if (Ui.Button(new Rect(innerW - 140, y + 3, 130, 32), "All " + stack.Healthy, n < stack.Healthy))
+                if (Ui.Button(new Rect(innerW - 140, y + 3, 130, 32), (excess ? "Cut to " : "All ") + stack.Healthy, n != stack.Healthy))
                     SetSquad(stack.UnitId, stack.Healthy);
                 y += rowH;
             }
@@ -185,9 +196,22 @@
             // A problem with the hideout itself takes precedence, and only when there is none is
             // the squad checked. An empty result enables Attack and shows the default hint.
             string reason = C.HideoutAssaultReason(s.Id);
-            if (reason.Length == 0) reason = C.HideoutSquadReason(_hideoutSquad, _hideoutHeroes);
-            GUI.Label(new Rect(r.x + 24, r.yMax - 140, r.width - 48, 46),
-                reason.Length > 0 ? reason : "Only the squad fights. Beat the gang and the chief steps out; you then choose how to finish it.",
+            string shown = reason;
+            if (reason.Length == 0)
+            {
+                reason = shown = C.HideoutSquadReason(_hideoutSquad, _hideoutHeroes);
+                // The campaign alone decides whether the squad may go. Once it refuses, the label
+                // adds the first particular and the Attack tooltip lists them all.
+                if (reason.Length > 0)
+                {
+                    var problems = SquadProblems(limit);
+                    if (problems.Count > 0) shown += "\n" + problems[0];
+                    if (problems.Count > 1) shown += " (" + (problems.Count - 1) + " more on the Attack button.)";
+                    foreach (var problem in problems) reason += "\n" + problem;
+                }
+            }
+            GUI.Label(new Rect(r.x + 24, r.yMax - 162, r.width - 48, 54),
+                shown.Length > 0 ? shown : "Only the squad fights. Beat the gang and the chief steps out; you then choose how to finish it.",
                 _small);
             Ui.PanelFeedback(new Rect(r.x + 24, r.yMax - 106, r.width - 48, 22), "");
             Ui.PanelFooter(r);
@@ -203,6 +227,37 @@
             }
         }
 
+        /// <summary>
+        /// What is wrong with the picked squad, one sentence for each hero, unit or limit. The
+        /// limit comes last, because taking out the unfit may already bring the squad under it.
+        /// </summary>
+        private List<string> SquadProblems(int limit)
+        {
+            const string noRow = " Best squad or Nobody clears the pick.";
+            var problems = new List<string>();
+            var troops = C.State.PlayerParty.Troops;
+            foreach (var id in _hideoutHeroes)
+            {
+                var hero = C.State.Heroes.Get(id);
+                if (hero == null || !troops.Heroes.Contains(id))
+                    problems.Add((hero?.Name ?? id) + " is no longer in the party." + noRow);
+                else if (!hero.CanFight)
+                    problems.Add(hero.Name + " is too hurt to fight. Take them out.");
+            }
+            foreach (var kv in _hideoutSquad)
+            {
+                // A unit that has left the party has no stack, so its fit count is 0.
+                var stacks = troops.Stacks.Where(x => x.UnitId == kv.Key).ToList();
+                int fit = stacks.Sum(x => x.Healthy);
+                if (kv.Value <= fit) continue;
+                problems.Add((C.UnitDef(kv.Key)?.Name ?? kv.Key) + ": " + kv.Value + " picked, "
+                    + (stacks.Count == 0 ? "none in the party." + noRow : "only " + fit + " fit."));
+            }
+            int over = _hideoutSquad.Values.Sum() + _hideoutHeroes.Count - limit;
+            if (over > 0) problems.Add("The squad is " + over + " over the limit of " + limit + ".");
+            return problems;
+        }
+
         internal void SetSquad(string unitId, int n)
         {
             // Zero or negative counts remove the entry, so the dictionary holds only positive
